In the About window, the update history box and the disclaimer label overlap. The box is placed at y 147 and is 210 px tall, so it reaches y 357, but the disclaimer starts at y 350. Every control sits at a hand-computed pixel position, so the layout breaks whenever a text, font or window size changes. Enlarging the window only leaves empty space, and a taller header would be clipped. The header, history and disclaimer should stack cleanly with no overlap, and the history should use whatever height the window has.

Today the Load handler creates three controls and gives each a fixed Location and Size in the form's client area. The header label is at (5, 0) and is 500 by 140. The history RichTextBox is at (5, 147) and is 470 by 210. The disclaimer label is at (5, 350) and is 485 by 95. Every number was worked out by hand, and the comments beside them restate the arithmetic. The arithmetic no longer holds. The box's bottom edge is 147 + 210 = 357, while the disclaimer begins at 350. The two controls share the seven rows from 350 to 356.

The box is added to Controls before the disclaimer. In WinForms an earlier child sits higher in the z-order, so the box is drawn over the top strip of the label. The disclaimer text starts with a newline, so the covered strip is probably blank most of the time. That is luck, not layout. If the first line gets a little taller, or someone removes that leading newline, the first characters of the disclaimer disappear under the box.

The deeper cause is that the positions describe one particular window at one particular font size. The constructor comment says the designer sets up an 800 by 450 client area. If the window is made taller, say 600, the box stays 210 high and the disclaimer stays at y 350, so about 150 px of empty space collects at the bottom. The history is the only part that scrolls, yet it gains nothing. The opposite also happens. If display scaling or a font substitution makes the nine-line header taller than 140 px, it is cut off, because its Size is fixed and AutoSize is off.

I want the three controls to stack by rule, not by coordinates. The header should be as tall as its text. The disclaimer should be as tall as its text and sit at the bottom. The history box should take every pixel in between. A single-column TableLayoutPanel docked to fill the client area does exactly this. The first and last rows are AutoSize, and the middle row is a 100 percent row holding the box with Dock set to Fill. Row order is given explicitly by the row index passed to Controls.Add, so the three can never overlap whatever their content.

There are alternatives, and I am not taking them. The smallest fix is to shrink the box to 203 px or move the disclaimer to y 357. That removes today's overlap but keeps every number brittle, and the next text change breaks it again. Anchor properties would let the box stretch with the window, but the starting positions would still be hand-computed, and the labels' heights would still be guesses. Docking the controls directly to the form (Top, Fill, Bottom) also works in principle. However, dock resolution follows the reverse of z-order. This handler adds the box before it sets the box's properties and adds the labels around it, so the result would hinge on the order of the Add calls, which is easy to disturb. The table states the order outright.

To keep the look the same at the default size, I am reproducing the old offsets as padding and margins. The table gets a left and right padding of 5 and a top padding of 0, so the controls keep their x of 5 and the header keeps its y of 0. The header gets a bottom margin of 7, which recreates the gap between 140 and 147. The table gets a bottom padding of 5, so the disclaimer ends 5 px above the edge as it did at 445 of 450. The box and the disclaimer get zero margins. The disclaimer's leading newline already gives a visible blank line between them. The table's background is transparent, like the labels, so the form's own background still shows through.

One visible difference is intended. The box now fills the column, so at the default size it is as wide as the client area minus the padding, not 470 px. The history wraps less and scrolls less. The labels are AutoSize, and their explicit line breaks set their widths, so their text wraps exactly as before. I am not changing their texts, fonts, colours, the box's name "RtbAbout", its read-only setting, its scroll bar mode or the history content.

Several comments become false and need mending. The file header says each control sits at fixed pixel coordinates. The comment over the header label talks about 140 px and y 147. The ForcedVertical comment refers to "the 210 px height". The disclaimer comment describes y 350 to 445. The comment on adding the box before setting its properties still makes a true point, but it should say the box goes into the table's middle row. The constructor comment about the 800 by 450 client area stays accurate. The table fills that area, and the icon loading still happens first, so a missing icon still stops the handler before any control is built, as today.

Edge cases are mostly about very small windows. If the window is shorter than the two labels together, the percent row collapses to zero and the box vanishes, and the labels are clipped at the bottom. Today the controls would simply be clipped at fixed positions, so the failure is no worse. I am not adding a minimum size, because nothing in this handler governs the window's size. The callers create a new form and check whether an open child is already an About window. Neither depends on where the controls sit, so they are unaffected.

A test should open the form at its default size and assert three things. The bounds of the header, the box and the disclaimer should not intersect. The disclaimer's bottom should be 5 px above the client height. The box's top should be 7 px below the header's bottom. It should then enlarge the client area by some amount and check that the box's height grows by that same amount while both labels keep their heights. A last check should confirm the box's text and name are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the about window at run time. The constructor runs the designer setup and hooks a Load
  * handler, and that handler creates every visible control: a header label, a read-only scrolling
- * box holding a dated update history, and a disclaimer label. Each control is placed at fixed
- * pixel coordinates inside the client area.
+ * box holding a dated update history, and a disclaimer label. The three are stacked in a
+ * single-column table that fills the client area, so the labels take the height of their text
+ * and the history box takes whatever height is left between them.
  */
 using DevComponents.DotNetBar.Metro;
 using System;
@@ -29,25 +30,45 @@
             // The icon is read from the program's own folder. If the file is missing there, the
             // call throws and the rest of this handler does not run.
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HCK.ico"));
-            // Header label is 140 px tall from y 0, ending just above the history box, which
-            // starts at y 147.
+            // Header, history and disclaimer are stacked in a single-column table that fills the
+            // client area: the first and last rows size to their labels and the middle row gets
+            // the remaining height, so the three controls can never overlap. The padding keeps
+            // the 5 px left edge and the 5 px gap below the disclaimer of the old fixed layout.
+            TableLayoutPanel LayoutAbout = new TableLayoutPanel();
+            LayoutAbout.Name = "LayoutAbout";
+            LayoutAbout.Dock = DockStyle.Fill;
+            LayoutAbout.BackColor = System.Drawing.Color.Transparent;
+            LayoutAbout.Padding = new Padding(5, 0, 5, 5);
+            LayoutAbout.ColumnCount = 1;
+            LayoutAbout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            LayoutAbout.RowCount = 3;
+            LayoutAbout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutAbout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            LayoutAbout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.Controls.Add(LayoutAbout);
+
+            // Header label sits in the top row at the height its text needs.
             Label LabelTip1 = new Label();
             LabelTip1.Text = "\nJalreto PBS\n" +
                 "Release 2019.09.23 （Bulid：2019-07-08 21:57:34）\n" +
                 "\n示例作者\nWechat：example_wechat\nE-mail：author@mail.example\n" +
                 "\nUpdate History：\n";
             LabelTip1.BackColor = System.Drawing.Color.Transparent;
-            LabelTip1.Size = new System.Drawing.Size(500, 140);
-            LabelTip1.Location = new System.Drawing.Point(5, 0);
+            // The bottom margin keeps the 7 px gap to the history box that the old fixed
+            // positions left between y 140 and y 147.
+            LabelTip1.AutoSize = true;
+            LabelTip1.Margin = new Padding(0, 0, 0, 7);
             LabelTip1.Font = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Controls.Add(LabelTip1);
+            LayoutAbout.Controls.Add(LabelTip1, 0, 0);
 
             RichTextBox RtbTip0_Tips = new RichTextBox();
-            // Added to Controls before its properties are set; the later assignments still apply
-            // because they change the same object.
-            this.Controls.Add(RtbTip0_Tips);
-            RtbTip0_Tips.Location = new Point(5, 147);
-            RtbTip0_Tips.Size = new Size(470, 210);
+            // Placed in the table's middle row before its properties are set; the later
+            // assignments still apply because they change the same object.
+            LayoutAbout.Controls.Add(RtbTip0_Tips, 0, 1);
+            // Filling the percent row gives the box every pixel the two labels leave over, so it
+            // grows and shrinks with the window instead of running into the disclaimer.
+            RtbTip0_Tips.Dock = DockStyle.Fill;
+            RtbTip0_Tips.Margin = new Padding(0);
             // The text starts empty and each following += appends one entry, newest date first,
             // with a blank line between entries and none after the last.
             RtbTip0_Tips.Text = "";
@@ -57,7 +78,7 @@
             RtbTip0_Tips.Multiline = true;
             RtbTip0_Tips.WordWrap = true;//自动根据文本框的大小换行
             // ForcedVertical keeps the vertical scroll bar visible even when the whole history
-            // fits in the 210 px height.
+            // fits in the height the box is given.
             RtbTip0_Tips.ScrollBars = RichTextBoxScrollBars.ForcedVertical;// 滚动条
             RtbTip0_Tips.Font = new Font("宋体", 10, FontStyle.Regular);
             RtbTip0_Tips.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -79,12 +100,12 @@
                 "途，由此造成的任何法律问题与软件作者无关，特此声明！\n\n" +
                 "        If you have any questions，please let me know！\n";
             LabelTip2.BackColor = System.Drawing.Color.Transparent;
-            // Starts at y 350 and is 95 px tall, so its bottom edge falls at y 445, inside the 450
-            // px client height.
-            LabelTip2.Location = new System.Drawing.Point(5, 350);
-            LabelTip2.Size = new System.Drawing.Size(485, 95);
+            // Sits in the bottom row at the height of its text; the table's bottom padding keeps
+            // it 5 px above the edge of the client area, as the old fixed position did.
+            LabelTip2.AutoSize = true;
+            LabelTip2.Margin = new Padding(0);
             LabelTip2.Font = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Controls.Add(LabelTip2);
+            LayoutAbout.Controls.Add(LabelTip2, 0, 2);
         }
     }
 }
